The SOAP service answers a fault only for requests it rejects before any work starts: no operation element, no document in it, or an unknown operation name. If reading the document into the input object fails, or the operation's handler fails while running, the exception leaves the request with the response already opened but no envelope written, so the client gets no usable SOAP answer. Such failures should also come back as proper SOAP faults that carry the error message. A fault caused by the service itself should be marked as a server fault so clients can tell it apart from their own bad requests.

Today the request flow in webExecute runs in a fixed order. initialize runs first, then the response writer is opened with OpenResponse, then the operation is examined. Three cases set a negative currSoapErr: -20000 when there is no operation element, -20001 when the operation holds no element child, and -20002 when the lowercased name after the last dot matches none of the six operations. For a matching name, the branch calls ReadXml on the input object, for example AV25CR.ReadXml(parm), and then the handler, gxep_setcr(). Neither call is guarded. The writing step comes after the dispatch and looks only at currSoapErr.

This is a real gap. If ReadXml throws on a document it cannot take, or the handler throws partway through its work, the exception leaves webExecute between OpenResponse and the first WriteStartElement. The Envelope is never started and GXSoapXMLWriter.Close is never reached. The caller probably gets whatever the web platform produces for an unhandled exception, which is not a SOAP envelope. A SOAP client then cannot parse a faultstring from it. The service already has all the machinery for a clean fault, with HTTP 500, a Fault element, a faultcode and a faultstring. Only these two failure points fail to feed into it.

I want two new outcomes that travel through the same currSoapErr channel as the existing three. -20003 means the document could not be read into the input object. -20004 means the handler failed after the document was read. Keeping them in currSoapErr means the writing step needs no new path. A nonzero code already skips the Response element and writes the Fault, so no output object is written for a failed request, even if the handler got partway through filling it.

The codes should differ in their faultcode. SOAP 1.1 separates Client faults, where the request is at fault, from Server faults, where the service failed. An unreadable document is the caller's problem, just like a missing document or an unknown name, so -20003 stays Client. A handler that fails after accepting a readable document is the service's problem, so -20004 writes SOAP-ENV:Server. The fault branch's comment currently says the faultcode is Client for each of the three error codes. That is no longer true, so it has to describe the new rule. The numeric code is still not written, and I keep it that way rather than also changing the fault's shape.

For the structure, the obvious alternative is to wrap the whole dispatch chain in one try block. That would re-indent every branch. It would also lose the distinction between a read failure and a handler failure, unless each branch set a flag between its two calls. Instead I replace each branch's two statements with a single call to a new private helper, runSoapOperation. It takes two Action arguments, one that reads the document and one that runs the handler. The helper tries the read, and on failure it sets -20003 and returns without calling the handler, so a handler never runs on a half-filled input object. Otherwise it tries the handler and on failure sets -20004. The branches keep their order and names, and the existing ReadXml-before-handler order is kept by construction.

I pass lambdas rather than method groups. For example, () => AV25CR.ReadXml(parm) works whatever ReadXml returns, because an expression lambda whose body is a call converts to Action either way. () => gxep_setcr() avoids depending on the exact signature of the gxep_ methods, which are probably parameterless and void given how they are called. The lambdas capture the local parm, which is assigned once in the foreach and not changed afterwards, so capturing it is safe. Action lives in System, which the file already imports, so no new using is needed.

The fault text should help whoever reads it. For -20003 it reads "The document of the operation " plus currMethod plus " could not be read: " plus the exception message. For -20004 it reads "The operation " plus currMethod plus " failed: " plus the message. currMethod is the full local name, prefix included, which matches how the -20001 and -20002 messages already name the operation. I keep the exact texts of the existing three messages unchanged.

Here is one example. A request with the operation awsArchivosXML.SETCR holds a document that makes ReadXml throw. Today the exception escapes and no envelope is written. With the change, currSoapErr is -20003 and the status is 500. The body holds a Fault with faultcode SOAP-ENV:Client and a faultstring starting "The document of the operation awsArchivosXML.SETCR could not be read: ". gxep_setcr is never called.

A second example is the operation SetSI, whose document reads fine but whose gxep_setsi throws. Today this again leaves a broken response. With the change the answer is a 500 Fault with faultcode SOAP-ENV:Server and faultstring "The operation SetSI failed: " followed by the message. AV79siout is not written, because the writing step only reaches the setsi branch when currSoapErr is 0.

Some edge cases stay as they are. A request with no operation, no element child or an unknown name behaves exactly as before, because those tests run before any read is attempted. The -20001 test still comes before the name test. A successful request still writes the Response element with the same output object and element name. One thing I note but do not change is that a handler failing midway may already have done part of its work against the data store. This change only makes the failure visible to the client and does not add any rollback. Also, an exception type that the runtime rethrows after a catch, such as a thread abort, would still escape as it does today.

A few comments have to be updated so they stay true. The comment above the currSoapErr reset lists when the code turns negative, so it gains the two new causes. The comment above the setcr branch should say that the read and the handler now run through the helper. The file header and the webExecute summary should mention that processing failures also produce a fault, and which faultcode each kind of failure gets. The summary is what readers of the service see first. The comment saying setsi is the only name reaching the last output branch without an error code is still correct.

Tests should pin down several behaviours. A document that makes ReadXml throw should give status 500, faultcode SOAP-ENV:Client and the "could not be read" text, and the handler must not run. A handler that throws should give status 500, faultcode SOAP-ENV:Server and the "failed" text, with no Response element. Each of the existing three cases should still give Client faults with their current messages, and a successful setcr should still answer with a Crout element inside SETCRResponse.

@@ -7,7 +7,8 @@
  * request, building fresh input and output objects, clearing the working variables and setting up
  * the data store with the buffers for its two cursors. currSoapErr carries the outcome from the
  * dispatch to the writing step, where 0 selects the normal answer and a negative code selects the
- * fault.
+ * fault. A document that cannot be read, or a handler that fails, is answered with a fault as
+ * well, instead of leaving the envelope unwritten.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
       /// The SOAP service: the operation inside the envelope's body (SetCR, SetDA, SetDC, SetIN,
       /// SetRC or SetSI, also with a prefix such as awsArchivosXML.SETCR) takes its document from
       /// its first element; the answer's body holds the operation's name plus "Response" with the
-      /// document as it was processed, or a fault.
+      /// document as it was processed, or a fault. The fault is a Client one for a request that
+      /// is wrong or unreadable, and a Server one when the operation itself fails.
       /// </summary>
       public override void webExecute( )
       {
@@ -36,7 +38,8 @@
          GXSoapXMLWriter = new GXXMLWriter(context.GetPhysicalPath()) ;
          GXSoapXMLWriter.OpenResponse(GXSoapHTTPResponse);
          // Cleared for each request. Below, currSoapErr turns negative when the operation is
-         // absent, holds no element or has an unknown name.
+         // absent, holds no element or has an unknown name, and later when its document cannot
+         // be read or its handler fails.
          currSoapErr = 0;
          currSoapErrmsg = "";
          currMethod = "";
@@ -74,36 +77,31 @@
             }
             else if ( StringUtil.StrCmp(sTagName, "setcr") == 0 )
             {
-               // ReadXml fills the input object before its handler runs. What is written back
-               // later comes from the matching output object, AV84crout for setcr and likewise for
-               // the other five.
-               AV25CR.ReadXml(parm);
-               gxep_setcr();
+               // ReadXml fills the input object before its handler runs, and runSoapOperation runs
+               // the two in that order, turning a failure of either into a fault. What is written
+               // back later comes from the matching output object, AV84crout for setcr and
+               // likewise for the other five.
+               runSoapOperation(() => AV25CR.ReadXml(parm), () => gxep_setcr());
             }
             else if ( StringUtil.StrCmp(sTagName, "setda") == 0 )
             {
-               AV27DA.ReadXml(parm);
-               gxep_setda();
+               runSoapOperation(() => AV27DA.ReadXml(parm), () => gxep_setda());
             }
             else if ( StringUtil.StrCmp(sTagName, "setdc") == 0 )
             {
-               AV37DC.ReadXml(parm);
-               gxep_setdc();
+               runSoapOperation(() => AV37DC.ReadXml(parm), () => gxep_setdc());
             }
             else if ( StringUtil.StrCmp(sTagName, "setin") == 0 )
             {
-               AV32IN.ReadXml(parm);
-               gxep_setin();
+               runSoapOperation(() => AV32IN.ReadXml(parm), () => gxep_setin());
             }
             else if ( StringUtil.StrCmp(sTagName, "setrc") == 0 )
             {
-               AV34RC.ReadXml(parm);
-               gxep_setrc();
+               runSoapOperation(() => AV34RC.ReadXml(parm), () => gxep_setrc());
             }
             else if ( StringUtil.StrCmp(sTagName, "setsi") == 0 )
             {
-               AV36SI.ReadXml(parm);
-               gxep_setsi();
+               runSoapOperation(() => AV36SI.ReadXml(parm), () => gxep_setsi());
             }
             else
             {
@@ -153,11 +151,20 @@
          }
          else
          {
-            // SOAP 1.1 sends a fault with HTTP 500. The faultcode is Client for each of the three
-            // error codes, and the numeric code itself is not written.
+            // SOAP 1.1 sends a fault with HTTP 500. The faultcode is Server only for -20004, a
+            // handler that failed after its document was read, so the client can tell that the
+            // request itself was accepted. The other four codes stay Client. The numeric code
+            // itself is not written.
             context.HttpContext.Response.StatusCode = 500;
             w.WriteStartElement("SOAP-ENV", "Fault", "http://schemas.xmlsoap.org/soap/envelope/");
-            w.WriteElementString("faultcode", "SOAP-ENV:Client");
+            if ( currSoapErr == -20004 )
+            {
+               w.WriteElementString("faultcode", "SOAP-ENV:Server");
+            }
+            else
+            {
+               w.WriteElementString("faultcode", "SOAP-ENV:Client");
+            }
             w.WriteElementString("faultstring", currSoapErrmsg);
             w.WriteEndElement();
          }
@@ -165,6 +172,36 @@
          w.WriteEndElement();
          w.WriteEndElement();
          GXSoapXMLWriter.Close();
+      }
+
+      /// <summary>
+      /// Runs one operation: reads its document into the input object and then calls its handler.
+      /// A document that cannot be read gives -20003, a Client fault, and the handler is then not
+      /// called. A handler that fails gives -20004, a Server fault. The exception's message
+      /// follows the fault text after a colon.
+      /// </summary>
+      private void runSoapOperation( Action readDocument ,
+                                     Action runHandler )
+      {
+         try
+         {
+            readDocument();
+         }
+         catch ( Exception e )
+         {
+            currSoapErr = -20003;
+            currSoapErrmsg = "The document of the operation " + currMethod + " could not be read: " + e.Message;
+            return ;
+         }
+         try
+         {
+            runHandler();
+         }
+         catch ( Exception e )
+         {
+            currSoapErr = -20004;
+            currSoapErrmsg = "The operation " + currMethod + " failed: " + e.Message;
+         }
       }
 
       public override void initialize( )
